A firmware update entry built from records gives no sign when parsing stopped early. A device type that does not match leaves the default type in place, a priority that is not a number leaves -1, and a range that is too short or runs past the end of the array yields an entry holding only defaults. All of these look like ordinary entries. An entry should be able to say whether it was read fully, what went wrong, which record caused it, and give a short text fit for display. Values that entries report today must stay the same.

The parsing constructor of FirmwareUpdateEntry has three exits before its normal end, and each is a bare return. One guards the range, one follows a failed Enum.TryParse on the device type, and one follows a failed int.TryParse on the priority. In every case the object is still created and handed over, and nothing on it says that the constructor gave up part of the way.

The priority shows the problem most clearly. With the text "high" the parse fails, the constructor returns, and Priority stays at -1. With the text "-1" the parse succeeds and Priority is also -1. One record is broken and the other is valid, yet a caller who looks at Priority gets the same number from both. The -1 default therefore cannot serve as an error marker, however much it looks like one.

The device type is worse, because its default is not even an unusual value. When the name does not match, the field keeps the zero value of DfuDevice.DfuDeviceType, which probably belongs to a real device. The program looks entries up by device type and hands them to the flashing routine, so an entry whose type was never read is probably the most confusing kind to meet later on. I want the failure to be visible on the entry itself, close to where it happens.

The range guard folds two different mistakes into one condition. When n - b is below 6 there are fewer than five records to read, which points to an entry that was written too short. When r.Length is below n the range reaches beyond the array, which points to whoever computed the range. Both give an entry of defaults today, and I want the two told apart, since they send the reader to different places.

The obvious alternative is to throw on bad input. I reject it because the constructor deliberately tolerates bad records: the comments by these returns describe which defaults remain. A caller that builds many entries in a row would suddenly lose all of them to one bad record. Recording the reason keeps that tolerance and only adds information for those who ask for it.

Another option is a single boolean. It would answer whether to trust the entry, but not what to correct. The constructor already knows the cause, the index i and the trimmed text at the moment it returns, and throwing that away means someone has to work it out again by hand. So I keep all three: a small enum for the cause, the index of the record, and the text found there.

I make None the zero value of the enum. An entry built directly from a device type and a name then reports no problem without its constructor having to set anything, which is right, because nothing was parsed. The index starts at -1 and the text starts empty, matching how _priority and the string fields are already initialised beside them.

For the two range failures I leave the index at -1 and the text empty. No single record is to blame there, and pointing at b or n would suggest that the value found at that position was wrong. The caller supplied both bounds and still has them if it wants to say which range was refused.

Splitting the guard needs some care about order. The present condition tests n - b first and only looks at r.Length if that passes. I keep the same sequence, so a range that is both too short and past the end is reported as too short, and r is still not touched when the first test already fails. Every input that returned at this point before still returns at this point.

Take an array of six records with b at 0 and n at 6. Five records need n - b to be 6, so reading begins just after b and the device type sits at index 1. If that record is "Foo" and no such device exists, today DeviceType is the default and nothing more can be learned. Afterwards DeviceType is still the default, ParseProblem is UnknownDeviceType, FailedRecordIndex is 1, and the text reads: Record 2: "Foo" is not a known device type.

With the same bounds and "high" as the priority, which is case 4 and so index 5, Priority remains -1 as before. The entry now also reports InvalidPriority, index 5, and the text: Record 6: "high" is not a valid priority. With "-1" in that place Priority is again -1, but HasParseProblem is false. That is exactly the distinction that is missing now. A number too large for an int lands with "high", which is why the wording says valid rather than numeric.

The property gives the index counted from zero, because code will use it against the same array, while the display text counts from one, because people count that way. That difference is easy to trip over, so the comments on both the property and the text constants state it. The wording itself belongs in FirmwareDisplayText next to the existing "Not Detected" and "N/A", and the found text goes in as a format argument, so braces inside a bad record do no harm.

There is a limit I accept. Enum.TryParse also takes a numeric string, so "999" passes as a device type even if no member has that value, and such an entry will report no problem. Refusing it would change which entries are read through to the end, which is a different decision from reporting where reading stops. The existing properties and the returns themselves keep their results, so current callers get what they get now.

A test should pin down each cause once: a range with n - b equal to 5, a range with n one above r.Length, an unmatched device type, and a priority that is not a number. For the last two it should check the index with a non-zero b as well, so that a position relative to b is not mistaken for an array index. It should also check that "-1" as priority gives no problem, that a directly built entry gives none and an empty text, that Priority still shows its default after each failure, and that DeviceType does so after each failure except the priority one, where it keeps the type already read.

@@ -37,8 +37,14 @@
         _priority = -1;
         // Fewer than five records in the range, or n past the end of r, yields an entry with only
         // the defaults.
-        if (n - b < 6 || r.Length < n)
-        {
+        if (n - b < 6)
+        {
+            _parseProblem = ParseProblemType.TooFewRecords;
+            return;
+        }
+        if (r.Length < n)
+        {
+            _parseProblem = ParseProblemType.RangePastEnd;
             return;
         }
         var addition = new LinkedList<string>();
@@ -56,6 +62,9 @@
                     // type at its default value.
                     if (!Enum.TryParse(currentRecord, true, out type))
                     {
+                        _parseProblem = ParseProblemType.UnknownDeviceType;
+                        _failedRecordIndex = i;
+                        _failedRecord = currentRecord;
                         return;
                     }
                     _deviceType = type;
@@ -75,6 +84,9 @@
                 // A non-numeric priority returns here, keeping priority at -1.
                 if (!int.TryParse(currentRecord, out priority))
                 {
+                    _parseProblem = ParseProblemType.InvalidPriority;
+                    _failedRecordIndex = i;
+                    _failedRecord = currentRecord;
                     return;
                 }
                 _priority = priority;
@@ -120,6 +132,79 @@
 	internal int Priority
     {
 		get { return _priority; }
+    }
+
+    /// <summary>
+    /// The reasons for which parsing can stop before the end of an entry. None is the zero value,
+    /// so an entry built directly from a device type and name reports no problem.
+    /// </summary>
+    internal enum ParseProblemType
+    {
+        /// <summary>Parsing did not stop early, or nothing was parsed.</summary>
+        None = 0,
+
+        /// <summary>The range holds fewer than five records.</summary>
+        TooFewRecords,
+
+        /// <summary>The range reaches past the end of the source array.</summary>
+        RangePastEnd,
+
+        /// <summary>The device type record matches no device type.</summary>
+        UnknownDeviceType,
+
+        /// <summary>The priority record cannot be read as an integer.</summary>
+        InvalidPriority
+    }
+
+    internal ParseProblemType ParseProblem
+    {
+        get { return _parseProblem; }
+    }
+
+    internal bool HasParseProblem
+    {
+        get { return _parseProblem != ParseProblemType.None; }
+    }
+
+    /// <summary>
+    /// Index in the source array, counted from zero, of the record that stopped parsing. It is -1
+    /// when no single record is to blame.
+    /// </summary>
+    internal int FailedRecordIndex
+    {
+        get { return _failedRecordIndex; }
+    }
+
+    /// <summary>
+    /// Trimmed text of the record that stopped parsing, or empty when there is none.
+    /// </summary>
+    internal string FailedRecord
+    {
+        get { return _failedRecord; }
+    }
+
+    /// <summary>
+    /// Describes the problem for display, or is empty when there is none. Record numbers in the
+    /// text count from one.
+    /// </summary>
+    internal string ParseProblemText
+    {
+        get
+        {
+            switch (_parseProblem)
+            {
+            case ParseProblemType.TooFewRecords:
+                return FirmwareDisplayText.TooFewRecordsText;
+            case ParseProblemType.RangePastEnd:
+                return FirmwareDisplayText.RangePastEndText;
+            case ParseProblemType.UnknownDeviceType:
+                return string.Format(FirmwareDisplayText.UnknownDeviceTypeText, _failedRecordIndex + 1, _failedRecord);
+            case ParseProblemType.InvalidPriority:
+                return string.Format(FirmwareDisplayText.InvalidPriorityText, _failedRecordIndex + 1, _failedRecord);
+            default:
+                return string.Empty;
+            }
+        }
     }
 
     internal bool SupportsAutomaticUpdate
@@ -134,6 +219,9 @@
     private readonly string _arguments = string.Empty;
 	private readonly int _priority = -1;
     private readonly bool _supportsAutomaticUpdate;
+    private readonly ParseProblemType _parseProblem;
+    private readonly int _failedRecordIndex = -1;
+    private readonly string _failedRecord = string.Empty;
 }
 
 internal class FirmwareCatalog
@@ -150,4 +238,9 @@
 {
     internal const string NotDetectedText = "Not Detected";
     internal const string NotApplicableText = "N/A";
+    internal const string TooFewRecordsText = "The entry has fewer than five records.";
+    internal const string RangePastEndText = "The entry runs past the end of the records.";
+    // In the texts below {0} is the record number counted from one and {1} is the text found there.
+    internal const string UnknownDeviceTypeText = "Record {0}: \"{1}\" is not a known device type.";
+    internal const string InvalidPriorityText = "Record {0}: \"{1}\" is not a valid priority.";
 }
